Type-ahead starts from the very first character, and there is no way to ask it to wait. With a long source, especially in Contains mode, one letter matches a large share of the items, so the dropdown and the appended completion arrive before they are useful. Let the owner of AutoSuggestController set MinimumTextLength, the number of typed characters needed before completing or suggesting begins. It defaults to 1, which keeps today's behaviour, and values below 1 are rejected. Deleting back below the minimum should close an open dropdown. Boxes in DropDownList style should ignore the setting.

The only length rule today is that the text must not be empty. In the branch of HandleKeyPress that runs with the dropdown open, the test is isText.Length == 0 or no match, and the summary of IsAutoSuggestAvailable names empty text as the one text-related reason to refuse besides having no match. One character is therefore always enough, whatever the size of the source, and nothing on the controller lets its owner say otherwise. IsSuggesting is a read-only property with nothing beside it to configure.

That is a real awkwardness for Contains matching. A single common letter can occur somewhere in most of the items, so the first list is long and barely narrowed, and an appended completion is little better than a guess. The owner of the box knows how large the source is and how distinctive its entries are, so the threshold belongs in a setting and not in a constant I pick. I name it MinimumTextLength because an owner has to set it by name.

Three decisions have to agree on the threshold: whether to append a completion, whether to start suggesting, and whether an open dropdown may stay open. If only IsAutoSuggestAvailable knew about it, a box in append mode would still complete after one letter, since IsMatchingAvailable decides that separately. If only the two availability checks knew, a dropdown opened at three characters would stay open while the user deletes back to one. I put the comparison in one small private helper, IsLongEnough, and ask it in all three places.

I considered making GetMatches return an empty list for short text, which would reach every caller at once. It would blur two different facts, though: "nothing matches" and "too early to look". It would also hide the rule inside a method whose job is matching. Asking about length before GetMatches is just as small and has a side benefit: in the open-dropdown condition the short-circuit skips the match search when the text is too short, and in the suggest check the length test sits well ahead of it.

Take an editable box with the item "Apple", the dropdown open and the minimum set to 3. Backspace leaves "ap", so isText is "ap". Under the present condition the length is not 0 and one item matches, so the dropdown stays open. Under the new condition 2 is less than 3, so IsLongEnough returns false, CloseDropDown runs, and "ap" goes back into the box, as the comment there describes for editable styles. With the minimum left at 1, "ap" passes the length test and the match count decides, as it does now.

For the opening side, take "a" in a closed editable box. Today IsAutoSuggestAvailable gets past the empty-text reason and goes on to the open-dropdown and Suggest tests. With a minimum of 3 it returns false before either of them, and so does IsMatchingAvailable before it looks at the Append flag. Three characters, such as "app", pass both length checks, because the comparison is greater than or equal. The remaining conditions then apply as before.

DropDownList needs its own treatment. In that style the box probably does not take typed characters by itself and shows only what the controller writes. A minimum of 3 could then be unreachable, because the text would never grow from one character to two. IsLongEnough therefore asks only for non-empty text in that style, which is the rule in force now. The property's summary says so, so that an owner is not surprised when the setting has no effect there.

Zero and negative values have no sensible meaning: an empty text already closes the dropdown, and I do not want the setting to loosen that. The setter throws ArgumentOutOfRangeException for anything under 1. That also lets IsLongEnough replace the explicit isText.Length == 0 test safely, because an empty string fails against every allowed minimum and fails the DropDownList branch too. A value set while the dropdown is open simply applies from the next key press.

Existing callers are unaffected at the default. The combo box builds the controller with itself as the only argument, and the constructor keeps that shape. It also passes IsSuggesting along when it gathers its auto-complete items, and below a raised minimum the new check in IsAutoSuggestAvailable refuses to start suggesting. SuggestText probably goes through IsMatchingAvailable as well. If so, it follows the same minimum, which suits a method meant to act like typing, but that is worth confirming.

Tests should pin the boundary on both sides: with a minimum of 3, two characters neither complete nor open the dropdown, and three do. Another should open the dropdown at three characters, delete to two, and expect it closed with the two characters still in an editable box. I would add a DropDownList case that still completes on one character with the minimum raised, a default case where one character is enough, and a check that 0 is rejected while the previous value is kept.

@@ -44,6 +44,10 @@
     /// reads it when the opposite focus change arrives.
     /// </summary>
     private bool _isAutoCompleteCompleted = true;
+    /// <summary>
+    /// Number of typed characters needed before matches are appended or suggested; never below 1.
+    /// </summary>
+    private int _minimumTextLength = 1;
 
     #endregion fields
     #region ctor
@@ -59,6 +63,25 @@
     public bool IsSuggesting
     {
         get { return _isAutoSuggestModeEnabled; }
+    }
+
+    /// <summary>
+    /// Number of characters the text must have before a completion is appended or the dropdown is
+    /// opened. An open dropdown closes when the text becomes shorter than this. The default of 1
+    /// reacts to the first character. A new value applies from the next key press, and
+    /// DropDownList style ignores it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MinimumTextLength
+    {
+        get { return _minimumTextLength; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _minimumTextLength = value;
+        }
     }
 
     #endregion
@@ -125,10 +148,10 @@
             _matchingText = isText;
             _edit.UpdateSuggestions(_edit.AutoSuggestMode, _matchingText);
 
-            // if first letter not match with any then close drop down
-            if (isText.Length == 0 || GetMatches(_matchingText).Count == 0)
-            {
-                // With nothing to filter by or no candidate left, the dropdown closes with
+            // if the text is too short or not match with any then close drop down
+            if (!IsLongEnough(isText) || GetMatches(_matchingText).Count == 0)
+            {
+                // With too little text to filter by or no candidate left, the dropdown closes with
                 // pressEnterOrTab false, which in editable styles puts the typed text back into
                 // the box.
                 CloseDropDown();
@@ -414,9 +437,22 @@
     }
 
     /// <summary>
-    /// Returns false when IsEditable is true, the text is empty, the dropdown is already open, the
-    /// Suggest flag is missing, the source is neither ListItems nor a non-empty custom source, or
-    /// nothing matches.
+    /// Tells whether the text has reached MinimumTextLength. An empty text is never long enough.
+    /// </summary>
+    private bool IsLongEnough(string text)
+    {
+        // In DropDownList the text comes from completions rather than from free typing, so a
+        // higher minimum might never be reached; any non-empty text is enough there.
+        if (_edit.DropDownStyle == DropDownStyle.DropDownList)
+            return text.Length > 0;
+
+        return text.Length >= _minimumTextLength;
+    }
+
+    /// <summary>
+    /// Returns false when IsEditable is true, the text is empty or shorter than the minimum, the
+    /// dropdown is already open, the Suggest flag is missing, the source is neither ListItems nor a
+    /// non-empty custom source, or nothing matches.
     /// </summary>
     private bool IsAutoSuggestAvailable(string text)
     {
@@ -427,6 +463,9 @@
         {
             return false;
         }
+
+        if (!IsLongEnough(text))
+            return false;
 
         if (_edit.DroppedDown)
             return false;
@@ -466,6 +505,12 @@
             return false;
 
         if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // The same minimum holds for appending, so a completion never comes before suggestions may.
+        if (!IsLongEnough(text))
         {
             return false;
         }
